The screen-graphics dialog repeats the same plumbing in several places. The device read and the device write each clear the end flag, start a worker thread, show the progress window and handle an abort in their own copy of the code. The two read paths each set the current name, bytes, label and save buttons separately. The disk read opens the file twice to get bytes it already had. The device read is also nested inside a check that can never fail. I want one shared path for each of these steps, with identical behaviour for the user, so future fixes only need making once.

Two handlers move bytes through comm with a progress window, `bOdczytZKasy_Click` for reading and `bZapiszDoDkasy_Click` for writing. Both follow the same steps. They set `comm.opEnd=false`, open `using (var progress = new oknoPostepu(...))` and keep a local `bool wynik=false`. They start a `System.Threading.Thread` whose anonymous method assigns `wynik`, then call `progress.ShowDialog(this)`. On `DialogResult.Abort` they show an abort message and return. Only three things differ: the kind string passed to `oknoPostepu` ("odczyt" or "zapis"), the abort text ("Odczyt został przerwany" or "Zapis został przerwany") and the comm call on the thread. A comment in the read handler even points the reader to the matching line in the write handler, which shows the two copies have to be kept in step by hand.

I will move this sequence into one private method that takes the kind, the abort message and the operation. It returns false after an abort, once it has shown the message, and true otherwise, with the operation's result in an out parameter. An out parameter cannot be captured by an anonymous method, so the method writes to a local inside the thread delegate and copies it to the out parameter after the dialog closes. Both handlers then read as "run with progress; on abort stop; act on the result".

For the operation type I will declare a small private delegate returning bool rather than use `Func<bool>`. The file only uses the `delegate() { ... }` syntax and does not otherwise rely on the generic delegate types. A private nested delegate adds no assembly dependency and leaves every public name alone. The anonymous methods `delegate() { return comm.odczytPliku(nazwaPliku, ref dane, false); }` and the matching `zapisPliku` call convert to it directly. Passing the captured local `dane` by ref inside the anonymous method is allowed, and the current code already does it.

The second duplication is the state that makes an image "current". The device read sets `this.nazwaPliku`, `daneBitmapy` and `lNazwaPliku.Text`, and later enables `bZapisDoPliku` and `bZapiszDoDkasy`. The disk read sets the same four things in its own order. The class comment explains that both save buttons rely on these shared fields, so they should be set in one place. I will add a helper that takes the name and bytes, stores both, shows the name in the label and enables both buttons. Decoding and assigning `pictureBox.Image` stay in each caller, because the two paths differ there. The device path copies the bitmap out of a temp file and disposes the old image first. The disk path decodes from memory and first checks for `Format8bppIndexed`.

This changes one detail in the device read. Today it sets `lNazwaPliku.Text = nazwaPliku` before decoding, and its catch clears the label to "" again if decoding fails. Once the helper sets the label after a successful decode, the early assignment and its comment have no purpose, so they go. The catch still sets `lNazwaPliku.Text=""`, which keeps the failure state exactly as it is now: a null picture, an empty label, unchanged `daneBitmapy` and `nazwaPliku`, and unchanged button states.

The device read also contains redundant logic. After `if (nazwaPliku=="") return;`, the later `if (!String.IsNullOrEmpty(nazwaPliku))` is always true, because `wybranyPlik` never returns null, only a string or "". Removing that wrapper removes a level of nesting. The `rozmiarPliku` check becomes an early return on failure, followed by allocating the buffer, which lets `dane` be declared where it is sized. I will keep the comment about sizing the buffer from the device length next to the allocation.

The disk read calls `File.ReadAllBytes` twice: once to build the `MemoryStream` for the `Bitmap`, and again for `daneBitmapy`. Its comment explains the second read as keeping the exact on-disk bytes rather than a re-encoding. The first read already returns exactly those bytes. Reading once into a local, decoding from a `MemoryStream` over it and storing the same array gives the same bytes with one file access. GDI+ needs the stream to stay readable while the bitmap lives. The `MemoryStream` is never disposed, which matches the current code, and `daneBitmapy` itself is never modified, so sharing the array is safe. I will merge the two comments into one that still explains why the stored bytes are the originals.

Example: "logo.bmp" is selected on the device and the read succeeds with a valid bitmap. Today the picture shows it, the label reads "logo.bmp", `nazwaPliku` is "logo.bmp", `daneBitmapy` holds the downloaded array, "Plik został odczytany prawidłowo" appears, and both save buttons are enabled after that box closes. With the new code the fields, label and picture end the same and the same message appears. The buttons are enabled just before the message box instead of just after. Since that box is modal, the user sees no difference. The progress window is also disposed before decoding rather than after, which is invisible as well.

Second example: the user aborts a write. Today the handler shows "Zapis został przerwany" and returns without reloading the list. Now the shared method shows the same text from the same owner window and returns false, and the handler returns without touching `wynik` or calling `pokazListePlikow`. An aborted read still shows "Odczyt został przerwany" and leaves the image, the fields and the buttons as they were, as the existing comment says. I will keep that comment beside the call.

Beyond those four places nothing needs to change. `bZapisDoPliku_Click`, rename, delete, the list code, Load and FormClosing are untouched. The form's constructor and public methods keep their signatures, so `new grafikiEkranu().ShowDialog(this)` behaves as before. The thread in the write still reads the `nazwaPliku` and `daneBitmapy` fields when it runs, as the current anonymous method does.

A test or manual check should cover these cases. A successful device read should enable both save buttons and set the label. A device read that returns non-bitmap bytes should leave an empty label and the old buttons. An abort of either transfer should show its own message and change nothing. A 24-bit disk file should be rejected with the old picture kept. An 8-bit disk file saved back to disk should produce a byte-identical copy, which shows the single read keeps the original bytes.

@@ -56,6 +56,47 @@
         }
 
         /// <summary>
+        /// The operation that wykonajZPostepem runs on the worker thread.
+        /// </summary>
+        private delegate bool operacjaKomunikacji();
+
+        /// <summary>
+        /// Clears comm.opEnd, runs operacja on a worker thread and shows a modal oknoPostepu of the
+        /// given kind until it closes. On Abort it shows komunikatPrzerwania and returns false, and
+        /// wynik is then meaningless. Otherwise it returns true with the operation's result in wynik.
+        /// </summary>
+        private bool wykonajZPostepem (string rodzaj, string komunikatPrzerwania, operacjaKomunikacji operacja, out bool wynik)
+        {
+            wynik=false;
+            comm.opEnd=false;
+            using (var progress = new oknoPostepu(rodzaj))
+            {
+                bool w=false;
+                new System.Threading.Thread (delegate() {
+                    w=operacja();
+                }).Start();
+                if (progress.ShowDialog(this) == DialogResult.Abort) {
+                    blad(komunikatPrzerwania);
+                    return false;
+                }
+                wynik=w;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given name and bytes the current image after a read whose bitmap is already
+        /// shown, and enables both save buttons, which use them.
+        /// </summary>
+        private void ustawBiezacyPlik (string nazwa, byte[] dane)
+        {
+            nazwaPliku=nazwa;
+            daneBitmapy=dane;
+            lNazwaPliku.Text=nazwa;
+            bZapisDoPliku.Enabled=bZapiszDoDkasy.Enabled=true;
+        }
+
+        /// <summary>
         /// Nothing happens without a selection. A successful delete reloads the list, and a failure
         /// shows comm.bladPolaczenia.
         /// </summary>
@@ -103,68 +144,44 @@
 
             if (nazwaPliku=="") return;
             long d=0;
-            byte[] dane=null;
-            if (comm.rozmiarPliku(nazwaPliku,ref d,false))
-            {
-                // The buffer is sized from the length reported by the device; comm.odczytPliku
-                // fills it by reference and may replace it. It replaces daneBitmapy only once it
-                // holds a valid bitmap.
-                dane=new byte[d];
-            } else {
+            if (!comm.rozmiarPliku(nazwaPliku,ref d,false))
+            {
                 blad ("Błąd:\n"+comm.bladPolaczenia);
                 return;
             }
-            if (!String.IsNullOrEmpty(nazwaPliku))
-            {
-                // Cleared before each transfer starts, as it is again before the write in
-                // bZapiszDoDkasy_Click.
-                comm.opEnd=false;
-                using (var progress = new oknoPostepu("odczyt"))
-                {
-                    bool wynik=false;
-                    // The delegate assigns the captured wynik and dane. They are read only after
-                    // ShowDialog returns with a result other than Abort.
-                    new System.Threading.Thread (delegate() {
-                        wynik=comm.odczytPliku(nazwaPliku, ref dane, false);
-                    }).Start();
-                    // An abort leaves the image, the shared fields and the button states as they
-                    // were.
-                    if (progress.ShowDialog(this) == DialogResult.Abort) {
-                        blad("Odczyt został przerwany");
-                        return;
-                    }
-                
-                    if (wynik)
-                    {
-                        // GDI+ keeps the source file open for the life of a Bitmap built from a
-                        // path, so the image is copied from a temporary file of the downloaded
-                        // bytes, which is then deleted.
-                        string p = System.IO.Path.GetTempFileName();
-                        File.WriteAllBytes(p, dane);
-                    
-                        // Set before decoding, and cleared again in the catch so a failed decode
-                        // does not leave the new name on screen.
-                        lNazwaPliku.Text = nazwaPliku;
-                        try
-                        {
-                            // The previous image is disposed before it is replaced, so its GDI+
-                            // resources are released.
-                            if (pictureBox.Image!=null) pictureBox.Image.Dispose();
-                            using (Bitmap bmp = new Bitmap(p)) pictureBox.Image = new Bitmap(bmp);
-                        } catch {
-                            pictureBox.Image=null;
-                            lNazwaPliku.Text="";
-                            blad ("Pobrany plik nie jest prawidłową bitmapą.");
-                            return;
-                        } finally { File.Delete(p); }
-                        this.nazwaPliku=nazwaPliku;
-                        daneBitmapy=dane;
-                        info("Plik został odczytany prawidłowo");
-                    } else { blad ("Błąd odczytu pliku:\n"+comm.bladPolaczenia); return; }
-                }
-                // Reached only after a valid bitmap has been read.
-                bZapisDoPliku.Enabled=bZapiszDoDkasy.Enabled=true;
-            }
+            // The buffer is sized from the length reported by the device; comm.odczytPliku
+            // fills it by reference and may replace it. It replaces daneBitmapy only once it
+            // holds a valid bitmap.
+            byte[] dane=new byte[d];
+            bool wynik;
+            // An abort leaves the image, the shared fields and the button states as they were.
+            if (!wykonajZPostepem ("odczyt", "Odczyt został przerwany",
+                                  delegate() { return comm.odczytPliku(nazwaPliku, ref dane, false); },
+                                  out wynik)) return;
+            if (!wynik)
+            {
+                blad ("Błąd odczytu pliku:\n"+comm.bladPolaczenia);
+                return;
+            }
+            // GDI+ keeps the source file open for the life of a Bitmap built from a path, so the
+            // image is copied from a temporary file of the downloaded bytes, which is then deleted.
+            string p = System.IO.Path.GetTempFileName();
+            File.WriteAllBytes(p, dane);
+            try
+            {
+                // The previous image is disposed before it is replaced, so its GDI+ resources are
+                // released.
+                if (pictureBox.Image!=null) pictureBox.Image.Dispose();
+                using (Bitmap bmp = new Bitmap(p)) pictureBox.Image = new Bitmap(bmp);
+            } catch {
+                // A failed decode leaves no name on screen and keeps the previous fields.
+                pictureBox.Image=null;
+                lNazwaPliku.Text="";
+                blad ("Pobrany plik nie jest prawidłową bitmapą.");
+                return;
+            } finally { File.Delete(p); }
+            ustawBiezacyPlik (nazwaPliku, dane);
+            info("Plik został odczytany prawidłowo");
         }
 
         private void bOdczytZPliku_Click(object sender, EventArgs e)
@@ -182,8 +199,11 @@
             {
                 try
                 {
-                    // Loaded from the bytes, not the path, so the file is not kept open.
-                    Bitmap bmp = new Bitmap (new MemoryStream (File.ReadAllBytes (openFileDialog.FileName)));
+                    // Loaded from the bytes, not the path, so the file is not kept open. The same
+                    // bytes are kept for upload and saving, so they are exactly what is on disk,
+                    // not a re-encoding of the decoded image.
+                    byte[] dane=File.ReadAllBytes (openFileDialog.FileName);
+                    Bitmap bmp = new Bitmap (new MemoryStream (dane));
                     // Only 8-bit indexed images are accepted. For example, a 24-bit .bmp is
                     // rejected and the previous image stays.
                     if (bmp.PixelFormat!=System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
@@ -192,13 +212,7 @@
                         return;
                     }
                     pictureBox.Image = bmp;
-                    // The file is read a second time so the exact on-disk bytes, not a re-encoding
-                    // of the decoded image, are kept for upload and saving.
-                    daneBitmapy=File.ReadAllBytes (openFileDialog.FileName);
-                    nazwaPliku=Path.GetFileName (openFileDialog.FileName);
-                    lNazwaPliku.Text=nazwaPliku;
-                    bZapiszDoDkasy.Enabled=true;
-                    bZapisDoPliku.Enabled=true;
+                    ustawBiezacyPlik (Path.GetFileName (openFileDialog.FileName), dane);
                 }
                 catch (Exception ex)
                 {
@@ -216,28 +230,18 @@
         /// </summary>
         private void bZapiszDoDkasy_Click(object sender, EventArgs e)
         {
-            comm.opEnd=false;
-            using (var progress = new oknoPostepu("zapis"))
-            {
-                bool wynik=false;
-                new System.Threading.Thread (delegate() {
-                    wynik=comm.zapisPliku (nazwaPliku,daneBitmapy,false);
-                }).Start();
-                if (progress.ShowDialog(this) == DialogResult.Abort) {
-                    blad("Zapis został przerwany");
-                    return;
-                }
-                
-                if (wynik)
-                {
-                    info ("Plik został zapisany prawidłowo");
-                    pokazListePlikow();
-                }
-                else
-                {
-                    blad ("Błąd zapisu pliku:\n"+ comm.bladPolaczenia);
-                }
-                
+            bool wynik;
+            if (!wykonajZPostepem ("zapis", "Zapis został przerwany",
+                                  delegate() { return comm.zapisPliku (nazwaPliku,daneBitmapy,false); },
+                                  out wynik)) return;
+            if (wynik)
+            {
+                info ("Plik został zapisany prawidłowo");
+                pokazListePlikow();
+            }
+            else
+            {
+                blad ("Błąd zapisu pliku:\n"+ comm.bladPolaczenia);
             }
         }
 
